A sticky note built from a stored row comes back only partly filled. The constructor that takes a dynamic row copies the id, markup id, positions, size, timestamps, type and text. It ignores the page id, z-order, docking state and docked position, screen resolution, highlight id and text box id, so those read as 0 even when the row holds real values. Code that looks up a note's highlight therefore gets the wrong answer.

Every stored column should be picked up. Rows that lack an optional column should still load. A numeric value too large for an int must be refused with a clear error, not silently wrapped into a wrong number.

The dynamic constructor is the only path by which a stored row becomes an `EnhancedStickyNoteDAO`. It reads `id`, `content_markup_id`, `left_position`, `top_position`, `width`, `height`, `created_ts`, `modified_ts`, `note_type` and `text`. Nothing else is touched. `_ContentPageId`, `_Zindex`, `_Dock_state`, `_Dock_left_position`, `_Dock_top_position`, `_Resolution_height`, `_Resolution_width`, `_Highlight_id` and `_TextBoxId` keep their default of zero. The header comment and the constructor summary both say so plainly. That is honest documentation of a gap, not a design.

The gap matters because of how the rest of the program uses these fields. The data store builds notes with `new EnhancedStickyNoteDAO(x)`. The reader controller passes `sticky.Highlight_id` to the page provider to find where a highlight starts. The sticky note manager branches on `note.Highlight_id < 0`. A note that probably came through the dynamic constructor reports `Highlight_id` as 0 whatever the row held, so those branches see a value the row never had. Docking state and z-order are lost in the same way, so a docked note probably reopens undocked.

I want the constructor to fill every numeric field the class carries. The member names should follow the lowercase, underscore-joined pattern the existing reads use: `content_page_id`, `zindex`, `dock_state`, `dock_left_position`, `dock_top_position`, `resolution_height`, `resolution_width`, `highlight_id` and `text_box_id`. The last one follows the pattern, unlike `text`, which feeds `TextBoxText`. Whether every query that feeds this constructor selects all of those columns still has to be checked, and it probably varies between queries.

That uncertainty shapes the design. Reading `o.zindex` on a dynamic object that has no such member can fail in the runtime binder. An ExpandoObject or an anonymous object, for example, raises a `RuntimeBinderException`. If I simply added nine more direct reads, any existing caller whose rows lack one of those columns would start throwing where it works today. So the new members must be optional. A missing member, or one that is null, leaves the field at 0, exactly what the field holds today.

One option is to test for the member up front, treating `o` as an `IDictionary<string, object>` or reflecting over its properties. That only covers some dynamic sources. It would not see members of a `DynamicObject` that answers lookups itself. The existing reads work with anything the runtime binder can resolve, and I want the new ones to reach the same set of sources. So I keep the member access dynamic and wrap it. A private static helper takes the member name and a `Func<object>` such as `() => o.zindex`. It runs the lookup inside a try that catches only `RuntimeBinderException`, and returns 0 in that case. The lambda captures `o` but performs nothing except the lookup. That keeps the guard narrow.

Only the lookup is guarded, and that is deliberate. After the value is fetched, the helper converts it with `long result = value ?? 0;` on a dynamic value, which is the same implicit conversion the existing `_Width = o.width ?? 0` relies on. A present member of a type that cannot convert implicitly to long, such as a decimal or a string, still throws as it would for `width`. I do not want the optional path to be more lenient than the required one, and I do not want to swallow a real type mismatch as if the column were absent. This is also why I avoid `Convert.ToInt64`, which would quietly accept strings and decimals.

The ten members read today stay required and are still read directly, in the same order. A source that lacks `id` or `created_ts` behaves as it does now. The comment on the left and top positions stays true: they are still assigned with no fallback. `created_ts` and `modified_ts` keep their lack of a fallback, because changing that is a separate decision about what a missing timestamp should mean. The constructor summary keeps saying so.

The second weakness sits in the getters. Every int property returns `(int)` of its long field unchecked, and the comment above `Id` spells out that 2147483648 reads back as -2147483648. The setters take int, so only the dynamic constructor can store such a value. Once the constructor feeds nine more fields, the wrap can strike in more places. A wrapped `Content_markup_id` is the worst case: the manager passes it to `UpdateContentMarkupDAO` to mark markup deleted, and a wrapped id there names some other record or none.

I could change every getter to a checked cast. That would move the failure to whatever later line reads the property, far from where the bad row entered, and it would touch a dozen getters for no gain. Rejecting the value when the note is built is cleaner. A second helper, `CheckIntRange`, takes the member name and a long. It returns the long unchanged when it lies between `int.MinValue` and `int.MaxValue` inclusive. Otherwise it throws an `OverflowException` whose message names the member and the value. Negative values inside the range pass, which matters because callers treat a negative `Highlight_id` as meaningful. The required numeric members are read into a local long first and then checked, which avoids a dynamic call into the helper. The optional reader checks too. The timestamps are exposed as long, so they are left alone. With this in place the getter casts can never change a value, and the comment above `Id` has to say that instead of describing the wrap.

Take a source with `id` 5, `content_markup_id` 7, `width` 200, `height` 150, `zindex` 3, `dock_state` 1 and `highlight_id` 12, with positions, timestamps, type and text present. Today `Id` is 5, `Content_markup_id` 7, `Width` 200 and `Height` 150, while `Zindex`, `Dock_state` and `Highlight_id` are all 0. After the change those three read 3, 1 and 12. Every member the source lacks, such as `resolution_width`, still reads 0.

Now take the same source with `content_markup_id` set to 2147483648. Today construction succeeds and `Content_markup_id` returns -2147483648. After the change construction throws an `OverflowException` with the message "Sticky note member 'content_markup_id' holds 2147483648, which does not fit in an int." The same value in `highlight_id` fails the same way, naming `highlight_id`.

Besides the code, several comments have to change with it. The header comment must stop claiming that only a subset is copied. It should say instead that absent columns keep zero, and that `HighlightType` is never read from the source. The constructor summary must list which members are required, which are optional and what the range check does. The comment above `Id` must describe the rejection. Each property that is now filled from the source should name the member it comes from, so the mapping is readable where the property is declared. The `HighlightType` comment stays true as written, since the constructor still does not read it. I need `using System;` for `Func` and `OverflowException`, and `using Microsoft.CSharp.RuntimeBinder;` for the exception type. That assembly is already in use because the file uses `dynamic`.

Tests should pin down several behaviours. An ExpandoObject carrying all nineteen members fills every property, apart from `HighlightType`, which is never read. One carrying only the ten original members constructs cleanly and leaves the nine new fields at 0. A null `zindex` gives 0. A string `zindex` still throws, showing that the guard covers only the lookup. `content_markup_id` at `int.MaxValue` and `highlight_id` at -1 are accepted. 2147483648 in `id`, `width` or `dock_left_position` raises `OverflowException` with the member name in the message. A `created_ts` above `int.MaxValue` is still accepted, because timestamps are not range-checked.

@@ -2,9 +2,14 @@
  * Holds one sticky note's position, size, docking, timestamps, type and text box data as a mutable
  * record. Every numeric value is kept in a long field but exposed through an int property, apart
  * from the two timestamps. An instance can be created empty and filled through setters, or built
- * from a dynamic object. The dynamic constructor copies only a subset of the fields, so the rest
- * keep their default of zero or null until a setter assigns them.
+ * from a dynamic object. The dynamic constructor copies every stored member it knows of; optional
+ * members the source does not carry keep their default of zero. HighlightType is never read from
+ * the source and stays zero until a setter assigns it. Numeric members that do not fit in an int
+ * are refused when the note is built instead of wrapping when read back.
  */
+using System;
+using Microsoft.CSharp.RuntimeBinder;
+
 namespace Evvezo.DataAccess.BookReader
 {
     public class EnhancedStickyNoteDAO
@@ -38,32 +43,55 @@
 
         }
         /// <summary>
-        /// Reads lowercase, underscore-named members from o, and maps text to TextBoxText. It does
-        /// not set ContentPageId, Zindex, docking, resolution, Highlight_id or TextBoxId. id,
-        /// content_markup_id, width and height fall back to 0 when null. created_ts and modified_ts
-        /// have no fallback, so a null there throws at runtime because null cannot be converted to
-        /// long.
+        /// Reads lowercase, underscore-named members from o, and maps text to TextBoxText.
+        /// id, content_markup_id, left_position, top_position, width, height, created_ts,
+        /// modified_ts, note_type and text are required and read directly, in that order.
+        /// id, content_markup_id, width and height fall back to 0 when null. created_ts and
+        /// modified_ts have no fallback, so a null there throws at runtime because null cannot be
+        /// converted to long.
+        /// content_page_id, zindex, dock_state, dock_left_position, dock_top_position,
+        /// resolution_height, resolution_width, highlight_id and text_box_id are optional: a member
+        /// o does not carry, or one that is null, leaves the field at 0.
+        /// Every numeric member except the timestamps must fit in an int; otherwise an
+        /// OverflowException naming the member is thrown.
         /// </summary>
         public EnhancedStickyNoteDAO(dynamic o)
         {
-            _Id = o.id ?? 0;
-            _Content_markup_id = o.content_markup_id ?? 0;
+            long id = o.id ?? 0;
+            _Id = CheckIntRange("id", id);
+            long contentMarkupId = o.content_markup_id ?? 0;
+            _Content_markup_id = CheckIntRange("content_markup_id", contentMarkupId);
             // Assigned without a fallback, so these strings stay null when the source members are
             // null.
             _Left_position = o.left_position;
             _Top_position = o.top_position;
-            _Width = o.width ?? 0;
-            _Height = o.height ?? 0;
+            long width = o.width ?? 0;
+            _Width = CheckIntRange("width", width);
+            long height = o.height ?? 0;
+            _Height = CheckIntRange("height", height);
             _Created_ts = o.created_ts;
             _Modified_ts = o.modified_ts;
             _Note_type = o.note_type;
             _TextBoxText = o.text;
-        }
-
-        /// <summary>
-        /// The same pattern holds for every int property here: the long is cast to int unchecked,
-        /// so a value above int.MaxValue wraps, for example 2147483648 reads back as -2147483648.
-        /// Setters take int, so such a value can only arrive through the dynamic constructor.
+
+            // Optional members: not every source selects them, so a missing member keeps the
+            // field at 0 instead of failing the whole note.
+            _ContentPageId = ReadOptionalInt("content_page_id", () => o.content_page_id);
+            _Zindex = ReadOptionalInt("zindex", () => o.zindex);
+            _Dock_state = ReadOptionalInt("dock_state", () => o.dock_state);
+            _Dock_left_position = ReadOptionalInt("dock_left_position", () => o.dock_left_position);
+            _Dock_top_position = ReadOptionalInt("dock_top_position", () => o.dock_top_position);
+            _Resolution_height = ReadOptionalInt("resolution_height", () => o.resolution_height);
+            _Resolution_width = ReadOptionalInt("resolution_width", () => o.resolution_width);
+            _Highlight_id = ReadOptionalInt("highlight_id", () => o.highlight_id);
+            _TextBoxId = ReadOptionalInt("text_box_id", () => o.text_box_id);
+        }
+
+        /// <summary>
+        /// The same pattern holds for every int property here: the long is cast to int unchecked.
+        /// Setters take int, and the dynamic constructor refuses any value outside the int range,
+        /// so the cast never changes a value. A source value such as 2147483648 fails when the
+        /// note is built instead of reading back as -2147483648.
         /// </summary>
         public int Id
         {
@@ -73,6 +101,9 @@
                 _Id = value;
             }
         }
+        /// <summary>
+        /// Filled from the optional content_page_id member by the dynamic constructor.
+        /// </summary>
         public int ContentPageId
         {
             get { return (int)_ContentPageId; }
@@ -121,6 +152,9 @@
                 _Height = value;
             }
         }
+        /// <summary>
+        /// Filled from the optional zindex member by the dynamic constructor.
+        /// </summary>
         public int Zindex
         {
             get { return (int)_Zindex; }
@@ -129,6 +163,10 @@
                 _Zindex = value;
             }
         }
+        /// <summary>
+        /// Dock_state, Dock_left_position and Dock_top_position are filled from the optional
+        /// dock_state, dock_left_position and dock_top_position members by the dynamic constructor.
+        /// </summary>
         public int Dock_state
         {
             get { return (int)_Dock_state; }
@@ -181,6 +219,10 @@
                 _Note_type = value;
             }
         }
+        /// <summary>
+        /// Resolution_height and Resolution_width are filled from the optional resolution_height
+        /// and resolution_width members by the dynamic constructor.
+        /// </summary>
         public int Resolution_height
         {
             get { return (int)_Resolution_height; }
@@ -197,6 +239,10 @@
                 _Resolution_width = value;
             }
         }
+        /// <summary>
+        /// Filled from the optional highlight_id member by the dynamic constructor. Negative values
+        /// within the int range are kept as they are.
+        /// </summary>
         public int Highlight_id
         {
             get { return (int)_Highlight_id; }
@@ -205,6 +251,9 @@
                 _Highlight_id = value;
             }
         }
+        /// <summary>
+        /// Filled from the optional text_box_id member by the dynamic constructor.
+        /// </summary>
         public int TextBoxId
         {
             get { return (int)_TextBoxId; }
@@ -228,6 +277,41 @@
         /// set.
         /// </summary>
         public int HighlightType { get; set; }
+
+        /// <summary>
+        /// Reads an optional member through read. A member the source does not carry, or one that
+        /// is null, gives 0. Only the lookup is guarded, so a present member whose value cannot be
+        /// converted to long still throws, just as a required member would.
+        /// </summary>
+        private static long ReadOptionalInt(string name, Func<object> read)
+        {
+            dynamic value;
+            try
+            {
+                value = read();
+            }
+            catch (RuntimeBinderException)
+            {
+                return 0;
+            }
+            long result = value ?? 0;
+            return CheckIntRange(name, result);
+        }
+
+        /// <summary>
+        /// Returns value unchanged when it fits in an int. Otherwise throws an OverflowException
+        /// naming the source member, so a value the int properties could only return wrapped is
+        /// refused when the note is built.
+        /// </summary>
+        private static long CheckIntRange(string name, long value)
+        {
+            if (value < int.MinValue || value > int.MaxValue)
+            {
+                throw new OverflowException(
+                    "Sticky note member '" + name + "' holds " + value + ", which does not fit in an int.");
+            }
+            return value;
+        }
         
         }
 
